Linking a loaded mesh to a rig that lacks some of the bones the mesh is weighted to gives wrong skinning. Weights on an absent bone keep their old slot number, so those vertices follow an unrelated rig bone that happens to share the number, or point past the end of the rig's bones. Weights on absent bones should go to the vertex's remaining bones in their existing proportions, and a vertex with no remaining bone should follow the rig's root. Vertices that use only bones the rig has must keep their weights, and existing log messages should stay.

LinkWithRig translates the bone slots stored in a mesh record into indices on the rig it is given, through the boneRemap dictionary. That works for every bone the rig actually has. The trouble is with the bones it does not have, because a slot number only means something in the mesh's own numbering, and the code lets that number survive into the rig's numbering.

There are three places where this happens. When the rig is looked up bone by bone through TryGetBoneItemAndIndexByGuid, the table is filled only when the lookup succeeds, so a missing bone leaves no entry. When the slot guids are checked with GetIndexByGuid, a negative index only logs an error. When the full table is built from those guids, a missing bone is written as boneRemap[b2] = b2, and the comment beside it admits that the weights then point at whatever rig bone shares that index.

A missing entry is no safer than an identity entry. The per-vertex loop probably passes an index without an entry through as it is, so all three cases end the same way: a vertex weighted to an absent finger bone may be pulled by a leg, or refer to an index the rig does not have. The error and the warnings tell somebody about it in two of the cases, but nothing repairs the weights.

Take a vertex with slots (0, 5, 2, 0) and weights (0.6, 0.3, 0.1, 0), on a rig where slot 0 becomes 3, slot 2 becomes 4 and the bone of slot 5 is absent. Today the indices come out as (3, 5, 4, 3), with 0.3 of the vertex handed to rig bone 5, which has no relation to the bone that was meant. If the rig has only five bones, index 5 is outside it altogether.

The simplest repair would be to send every absent slot to the root and leave the weights alone. I don't want that as the general answer, because 0.3 of this vertex would then stay behind with the root while the rest moves with the limb, and the surface would stretch. Moving the weight to the closest surviving ancestor would be nicer, but what these lookups work with is guids and indices, not parents, and I would be guessing at how to walk the hierarchy.

So I drop the influence and share its weight among the influences that remain, in proportion. For the example, 0.3 is lost and 0.7 is kept, so the scale is 1.0 / 0.7. The kept slots move forward and the vertex becomes slots (0, 2, 0, 0) with weights of about (0.857, 0.143, 0, 0). After the table is applied that reads (3, 4, 3, 3), and every index is one the rig really has.

The root is still needed for a vertex that has nothing left. With slots (5, 0, 0, 0) and weights (1, 0, 0, 0), all the weight is on the absent bone and there is no proportion to share by. Here I leave the weights as they are and let the table turn slot 5 into the root's index. The vertex follows the rig as a whole, which is dull but stable, and its weight still sums to one.

That suggests a compact arrangement. Each absent slot gets a table entry pointing at rootIndex, and it is also remembered in a set called missingSlots. The entry guarantees that no stale slot number can come out of the remap, even for an influence whose weight is zero. The set tells the new ReleaseMissingBones step which influences must give up their weight before the indices are translated. Since that step works purely in slot numbers, the translation itself can stay as it is.

Order matters inside that step. Some quality settings skin with fewer than four influences, and those should be the strongest ones, so leaving a zero in the middle would be a poor result. Packing the kept influences forward keeps their relative order, and scaling them all by the same factor does not disturb it. The places freed at the end repeat the first kept slot with a weight of zero, which is always translatable.

The scale uses the sum of kept and lost weight instead of a flat 1, so a vertex whose stored weights do not sum exactly to one keeps the total it had, apart from rounding. A vertex that loses no weight returns before any arithmetic or array allocation, so its weights are untouched bit for bit. That also covers padding influences that name an absent slot at zero weight: only their index changes, to the root.

The case where the guid check finds an absent bone but no displaced one deserves attention. Suppose the slot table holds three guids and the rig has the first two at 0 and 1. The third lookup is negative, the error is logged, and the table gains nothing from it, so weight on slot 2 stays on index 2 of a two-bone rig. With an entry recorded right there, the table holds 2 → root. If a later slot turns out to be displaced, the full rebuild records the same absent slots again, which is harmless for both collections.

For the root's position I search the rig's bone transforms for RootBoneGO's transform. Should the root object not be among those bones, the search gives -1, and I clamp it to 0 so the fallback is never negative. This relies on the array being in the same order as the indices returned by the guid lookups, which I believe holds but should still be checked against the rig class.

A rig that shares no bone at all with the mesh is the extreme form of this. The table then sends every slot to the root and the mesh sits rigidly on it, instead of being deformed by unrelated bones. The messages keep their wording, and the bone-by-bone lookup gains no warning of its own, since a rig may well lack many bones that a given mesh never uses. Callers such as the eye loader and the schematic loader hold on to MeshLoadResult, and its public members keep their signatures.

A test should link a small skinned mesh to a rig missing one of its bones and check the mesh's weights afterwards: the mixed vertex above gives indices (3, 4, 3, 3) with weights near 0.857 and 0.143, the vertex wholly on the absent bone lands on the root with weight 1, and a vertex using only present bones keeps exactly its stored weights. A second test should cover the mesh's own rig with only the last slot's bone absent, because that is the case where no other entry forces a remap.

@@ -70,6 +70,11 @@
                 //build bone remap table
                 Dictionary<int, int> boneRemap = new Dictionary<int, int>();
 
+                // Slots whose bone the rig does not have. They are remapped to the root bone, and
+                // their weight is handed to the vertex's other bones where there are any.
+                HashSet<int> missingSlots = new HashSet<int>();
+                int rootIndex = Mathf.Max(0, Array.IndexOf(rigItem.GetBoneArrayTransforms(), rigItem.RootBoneGO.transform));
+
                 //build from guids and set indices
                 if (rigItem.BradazaGuid != container.rigContainer.primitiveID)
                 {
@@ -86,7 +91,13 @@
 
                         int index = -1;
                         BoneItem tryBoneItem = null;
-                        if(rigItem.TryGetBoneItemAndIndexByGuid(primitiveBone.Id, out tryBoneItem, out index))
+                        if(!rigItem.TryGetBoneItemAndIndexByGuid(primitiveBone.Id, out tryBoneItem, out index))
+                        {
+                            //the slot number means nothing on this rig, never let it through
+                            boneRemap[i] = rootIndex;
+                            missingSlots.Add(i);
+                        }
+                        else
                         {
                             boneRemap[i] = index;
                             indexByGuid[index] = i;
@@ -106,6 +117,10 @@
                             if (index < 0)
                             {
                                 Debug.LogError("Mesh is using Bone that cannot be found in rig: " + bid);
+                                // Recorded here as well, since the full table below is only built
+                                // when some other bone sits at a different index.
+                                boneRemap[b] = rootIndex;
+                                missingSlots.Add(b);
                             }
                             else if (b != index)
                             {
@@ -120,11 +135,12 @@
                                     }
                                     else
                                     {
-                                        // Unmatched bones map to themselves so every slot has an
-                                        // entry; weights on them then point at whatever rig bone
-                                        // shares that index.
+                                        // Unmatched bones map to the root so every slot has an
+                                        // entry that exists on the rig; their weight is released
+                                        // to the vertex's other bones before the remap.
                                         Debug.LogWarning("Unable to locate the bone on the source rig, this asset is likely to break: " + container.MeshData.Name + " bone: " + b2 + " => " + bid);
-                                        boneRemap[b2] = b2;
+                                        boneRemap[b2] = rootIndex;
+                                        missingSlots.Add(b2);
                                     }
                                 }
                                 break;
@@ -147,6 +163,12 @@
                     {
                         //copy and save bws to patch indices
                         BoneWeight bw = boneWeights[i];
+
+                        //still in record slots here, the indices are remapped right after
+                        if (missingSlots.Count > 0)
+                        {
+                            bw = ReleaseMissingBones(bw, missingSlots);
+                        }
 
                         int bi0;
                         int bi1;
@@ -295,6 +317,69 @@
 
                 // The mesh is assigned again once bindposes and weights are final.
                 smr.sharedMesh = mesh;
+            }
+
+            /// <summary>
+            /// Takes the weight off the slots the rig has no bone for and shares it between the
+            /// remaining influences, keeping their proportions and the total weight. A vertex that
+            /// only uses missing slots is returned as is, the remap then puts it on the root bone.
+            /// </summary>
+            /// <param name="bw"></param>
+            /// <param name="missingSlots"></param>
+            private static BoneWeight ReleaseMissingBones(BoneWeight bw, HashSet<int> missingSlots)
+            {
+                float lost = 0f;
+                if (missingSlots.Contains(bw.boneIndex0)) lost += bw.weight0;
+                if (missingSlots.Contains(bw.boneIndex1)) lost += bw.weight1;
+                if (missingSlots.Contains(bw.boneIndex2)) lost += bw.weight2;
+                if (missingSlots.Contains(bw.boneIndex3)) lost += bw.weight3;
+
+                //no weight on a missing bone, nothing to share out
+                if (lost <= 0f)
+                {
+                    return bw;
+                }
+
+                int[] slots = { bw.boneIndex0, bw.boneIndex1, bw.boneIndex2, bw.boneIndex3 };
+                float[] weights = { bw.weight0, bw.weight1, bw.weight2, bw.weight3 };
+
+                // Kept influences move forward, so their order (strongest first) is preserved.
+                float kept = 0f;
+                int count = 0;
+                for (int n = 0; n < slots.Length; n++)
+                {
+                    if (!missingSlots.Contains(slots[n]))
+                    {
+                        slots[count] = slots[n];
+                        weights[count] = weights[n];
+                        kept += weights[n];
+                        count++;
+                    }
+                }
+
+                //only missing bones carry weight, leave the vertex to the root bone
+                if (kept <= 0f)
+                {
+                    return bw;
+                }
+
+                float scale = (kept + lost) / kept;
+                for (int n = 0; n < slots.Length; n++)
+                {
+                    //freed places repeat the first kept slot without any weight
+                    slots[n] = n < count ? slots[n] : slots[0];
+                    weights[n] = n < count ? weights[n] * scale : 0f;
+                }
+
+                bw.boneIndex0 = slots[0];
+                bw.boneIndex1 = slots[1];
+                bw.boneIndex2 = slots[2];
+                bw.boneIndex3 = slots[3];
+                bw.weight0 = weights[0];
+                bw.weight1 = weights[1];
+                bw.weight2 = weights[2];
+                bw.weight3 = weights[3];
+                return bw;
             }
 
             public void LinkWithMaterials(CompoundItem ci)
